Dialogue lines can only carry their text in a "value" attribute. Long lines therefore become one unwieldy attribute, and writers have to type a backslash-n wherever they want a line break. A "string" element that holds its text as content, such as a "string" element with a "who" attribute and the words between its tags, makes the parser throw today. Writers should be able to put a line's text between the tags when it has no "value" attribute. Files that already use "value" should parse exactly as they do now.

Today the "string" branch builds a DialogLine entirely from the attributes gathered into the Hashtable. The text comes from `attributes["value"].ToString()`, followed by a replacement that turns the two-character sequence backslash-n into a real line break. A "string" element always carries "who", so the table is cleared for it. If it has no "value", the lookup returns null and ToString throws. An element written as who="Bob" with the words "Hello there" between its tags therefore fails with a NullReferenceException. The parser never looks at element content.

What I want is a fallback. When "value" is present it wins, and everything behaves as before. When it is absent and the element is not self-closing, the element's text content becomes the line. Putting the attribute first keeps every existing dialogue file byte-for-byte equivalent in output. The same backslash-n replacement still runs on the content, so writers can use either escaped or literal line breaks.

The reader is forward-only, so the order of operations matters. The attribute loop calls MoveToAttribute, which leaves the reader sitting on the last attribute. From there ReadString has nothing to read, and IsEmptyElement no longer describes the element. So I capture IsEmptyElement at the top of the Element case, before the loop runs. After the loop I call MoveToElement so the reader is back on the start tag. I considered calling MoveToElement only inside the "string" branch. Doing it right after the loop is simpler and harmless for every other element, because nothing else reads from the reader there. The declaration sits in the outer switch section, where C# allows it, and no other variable uses the name.

ReadString concatenates the text, whitespace and CDATA up to the closing tag, then leaves the reader on that end tag. The next `reader.Read()` in the while loop moves past it, and the EndElement case simply breaks, so numbering and order are unaffected. I trim the result. Content is usually indented across several lines, and leading or trailing indentation would otherwise end up in the spoken text. Interior whitespace stays as written.

Examples. A self-closing string element with who="Bob" and value="Hi\nthere" gives Txt "Hi", newline, "there" both before and after the change, and LineNum stays whatever the counter was. A non-empty string element with only who="Bob" and the content "Hello there", surrounded by a line break and indentation, throws today. After the change it gives Txt "Hello there" and takes the next LineNum like any other entry. A self-closing string element with only "who" still reaches `attributes["value"].ToString()` and throws exactly as before. I keep that on purpose, because the task is about content, not about relaxing the requirement for empty elements.

There is one edge case to state honestly. ReadString stops at the first piece of markup. If a writer nests a child element inside a string element's text, the content read stops there, and the reader is left on the child's start tag. The loop's next Read then steps past that child, so a nested "objective" inside a text-bodied string would be missed. Dialogue strings probably never nest elements, so I accept this and keep it in mind. A "string" element whose content is only whitespace yields an empty Txt rather than throwing, which seems the natural reading.

The comments need updating too. The note that "who" and "value" are required becomes false, since "value" is now required only for self-closing elements. The header should mention that a string's text may come from its content. The remark about the attribute table being cleared only for elements with attributes stays true and stays as it is. Callers in the dialogue loader pass a file stream or a memory stream and a list, and nothing about that signature changes.

A test should pin down four things. A "value" attribute still wins over content. Content is trimmed and has backslash-n turned into a line break. A text-bodied string followed by an objective numbers them consecutively, proving the end tag is consumed cleanly. A self-closing string without "value" still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads dialogue XML with a forward-only XmlTextReader and appends one entry per recognised
  * element to the caller's list, in document order. "string" elements become DialogLine entries and
- * "objective" elements become ObjectiveLine entries. All other elements, text and end tags are
+ * "objective" elements become ObjectiveLine entries. A "string" takes its text from the "value"
+ * attribute, or, when that is absent and the element is not self-closing, from its trimmed text
+ * content. All other elements, stray text and end tags are
  * skipped without using a number. One counter numbers both kinds, so when the list starts empty
  * each entry's LineNum matches its position.
  */
@@ -29,6 +31,9 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
+                    // Captured before the attribute loop moves the reader onto an attribute,
+                    // where IsEmptyElement no longer describes the element itself.
+                    bool isEmptyElement = reader.IsEmptyElement;
 
                     // Process attributes for the element
                     if (reader.HasAttributes)
@@ -41,6 +46,8 @@
                             reader.MoveToAttribute(i);
                             attributes.Add(reader.Name, reader.Value);
                         }
+                        // Return to the element so its text content can still be read.
+                        reader.MoveToElement();
                     }
 
                     switch (name)
@@ -51,8 +58,8 @@
                             if (attributes.ContainsKey("id"))
                                 strDl.Id = attributes["id"].ToString();
                             
-                            // "who" and "value" are required. A missing key gives null from the
-                            // Hashtable, and ToString then throws.
+                            // "who" is required, and so is "value" on a self-closing element. A
+                            // missing key gives null from the Hashtable, and ToString then throws.
                             strDl.Who = attributes["who"].ToString();
                             
 							if (attributes.ContainsKey("exp"))
@@ -60,9 +67,18 @@
 							else
 								strDl.Expression = string.Empty;
 							
+                            // The "value" attribute wins when present. Otherwise the element's own
+                            // text is used, trimmed of surrounding indentation. ReadString leaves
+                            // the reader on the end tag, which the next Read skips as usual.
+                            string txt;
+                            if (!attributes.ContainsKey("value") && !isEmptyElement)
+                                txt = reader.ReadString().Trim();
+                            else
+                                txt = attributes["value"].ToString();
+
                             // Turns the two-character sequence backslash-n written in the
-                            // attribute into a real line break.
-                            strDl.Txt = attributes["value"].ToString().Replace("\\n", "\n");
+                            // attribute or content into a real line break.
+                            strDl.Txt = txt.Replace("\\n", "\n");
 
                             strDl.LineNum = lineNum;
 
